When a score report is given a fresh HashId, the earlier value is overwritten and lost. If saving or publishing under the new id then fails, the score is left pointing at a report that does not exist, and the object has no way back. When publishing succeeds, nothing says which earlier report has just become obsolete. We want a score to be able to return to its earlier HashId and Path after a failed attempt, or to settle on the new id and learn what it replaced. Existing callers, the stored columns and the serialized form must stay unchanged.

NewHashId does one thing today: it assigns a fresh GUID string in N format to HashId and returns it. Its own comment says the overwrite happens even if HashId was already set. The return value is the new id, so the earlier one survives only if the caller copied it beforehand. Nothing in the method hints that a caller should do so.

That matters because HashId does not stand alone. The desktop view model reads HashId and Path together as one pair, so the two evidently locate a published report between them. NewHashId leaves Path untouched, so a caller who reissues a report probably assigns a new Path in a second step. Between those steps, or after a failed save, the object can hold a new id with an old path, or a new id and a new path with nothing behind them.

Take a score with HashId "a1" and Path "reports/a1.pdf". Under the present lines, NewHashId returns some 32-digit string, HashId becomes that string, and Path stays "reports/a1.pdf". If the caller then sets Path to "reports/new.pdf" and the save throws, the object no longer knows "a1" or its path. If the save succeeds, it cannot say that "reports/a1.pdf" is now obsolete either.

With the new behaviour, the same NewHashId call first remembers "a1" and "reports/a1.pdf". After a failure, RevertHashId puts both back and returns true. After a success, ConfirmHashId returns true and hands out "a1" and "reports/a1.pdf", while HashId and Path keep their new values. The choice of whether to delete the old file stays with the caller, because this class only holds a record and has no business touching storage.

I considered the smaller option of a public property holding the previous id. This type already travels as a message body for the recall call, so a new public property would probably appear in that payload, and it would also need the NotMapped and Computed attributes to stay out of the table. Private fields avoid both concerns: the mappers and the usual serializers work from public properties. The consequence is that a pending replacement does not survive a round trip over the wire, which is right for something that belongs to one publishing attempt in one process.

I also considered making NewHashId refuse to overwrite, or return the old value. Either would change what present callers get from it. They must still receive a fresh 32-digit id each time, so the method keeps its signature, its return value and its effect on HashId, and only takes a snapshot first. A caller who never confirms or reverts sees no difference in any public member.

Repeated calls need a decision. If a publish attempt is retried and NewHashId runs twice, the value to return to is the one from before the first call, not the abandoned id in the middle. So the snapshot is taken only when no replacement is open. From "a1", two calls followed by a revert give "a1" again. The id in between is not tracked, but the caller did receive it as the return value of the first call.

The first issue of an id is the other common case. A newly built score probably has a null HashId when NewHashId runs. Reverting then restores null, which truthfully says that the score has no published id. Confirming returns false with both out values null, because there is no earlier report to clean up. An empty earlier HashId is treated the same way, since it identifies nothing.

The most dangerous case is a caller who reissues the id but saves to the same place. If ConfirmHashId handed out "reports/a1.pdf" as obsolete while Path still says "reports/a1.pdf", a caller tidying up would delete the live file. So the replaced path is reported only when it differs from the current Path, and the comparison ignores case because a Windows file system normally does too. Erring that way leaves a stale file at worst. In this case the method still returns true and gives "a1", since the id itself was replaced.

Order matters for Path. The snapshot is taken inside NewHashId, so a Path assigned before that call counts as the earlier one. I could snapshot in the Path setter instead, but that would turn a plain mapped property into one with side effects, which the mappers would also trigger when loading a row. A comment on Path stating that it should be assigned after NewHashId is the more modest answer. Whether the publishing code already follows that order still has to be checked before it adopts the new calls.

Clone hands back a new Report, and it should not carry the open replacement with it. The attempt belongs to this instance, and the copy simply takes HashId and Path as they stand at that moment. No code in Clone needs to change for that, but its summary lists what stays behind, so it should mention this as well. The file header describes NewHashId as a plain replacement and needs the same update.

Tests should pin down the revert from "a1" with a changed Path, the confirm with both out values, the double call that still goes back to "a1", and the first issue from null. They should also cover an unchanged Path giving a null replaced path, and both settling methods returning false when nothing is open, including a second call right after the first. One more check that serializing a score with an open replacement adds no member would guard the message format.

@@ -2,7 +2,8 @@
  * Represents a score record in the fsconnect_reportScore table. ID, HashId, the exam and patient
  * identifiers, the record ID, format, path, status and timestamps are stored columns. The score
  * data, exam, patient and binary payloads are marked NotMapped and Computed, so they exist only in
- * memory. NewHashId replaces HashId with a fresh GUID string, and Clone copies the scalar columns
+ * memory. NewHashId replaces HashId with a fresh GUID string and remembers the earlier HashId and
+ * Path until ConfirmHashId or RevertHashId settles the replacement. Clone copies the scalar columns
  * into a new Report.
  */
 using System;
@@ -15,6 +16,12 @@
     [Table("fsconnect_reportScore")]
     public class ReportScore
     {
+        // The HashId and Path from before an open replacement. They are private fields, so they
+        // become neither columns nor members of a serialized score.
+        private bool hashIdPending;
+        private string confirmedHashId;
+        private string confirmedPath;
+
         /// <summary>
         /// 分值主键，唯一标识
         /// </summary>
@@ -22,6 +29,8 @@
         public int ID { get; set; }
         /// <summary>
         /// 分值渲染 Hashid
+        /// After NewHashId the earlier value can be brought back with RevertHashId, until
+        /// ConfirmHashId is called.
         /// </summary>
         public string HashId { get; set; }
 
@@ -79,13 +88,18 @@
         [Dapper.Contrib.Extensions.Computed]
         public List<byte[]> ReportImagesBinary { get; set; }
         public string Format { get; set; }
+        /// <summary>
+        /// Belongs together with HashId. When a report is reissued, assign the new Path after
+        /// calling NewHashId, so that the earlier one is remembered.
+        /// </summary>
         public string Path { get; set; }
         public ReportStatus Status { get; set; }
         public DateTime CreatedAt { get; set; }
         public bool? IsDeleted { get; set; }
         /// <summary>
         /// The listed scalar values go into a new Report, and the byte arrays and loaded entities
-        /// stay with this instance.
+        /// stay with this instance. So does an open HashId replacement: the copy takes HashId and
+        /// Path as they stand now.
         /// </summary>
         public object Clone()
         {
@@ -103,12 +117,66 @@
             };
         }
 
+        /// <summary>
+        /// Gives the score a fresh HashId. The earlier HashId and Path are remembered until
+        /// ConfirmHashId or RevertHashId is called.
+        /// </summary>
         public string NewHashId()
         {
+            // A repeated call keeps the first remembered pair, because the ids issued in between
+            // were never confirmed.
+            if (!hashIdPending)
+            {
+                confirmedHashId = HashId;
+                confirmedPath = Path;
+                hashIdPending = true;
+            }
+
             // The N format gives 32 hex digits with no hyphens, and HashId is overwritten even if
             // it was already set, then returned.
             HashId = Guid.NewGuid().ToString("N");
             return HashId;
         }
+
+        /// <summary>
+        /// Settles on the current HashId. Returns true if it replaced an earlier one, which is then
+        /// handed out. The replaced path is null if the current Path still points to the same place.
+        /// </summary>
+        public bool ConfirmHashId(out string replacedHashId, out string replacedPath)
+        {
+            replacedHashId = null;
+            replacedPath = null;
+            if (!hashIdPending || string.IsNullOrEmpty(confirmedHashId))
+            {
+                hashIdPending = false;
+                return false;
+            }
+
+            replacedHashId = confirmedHashId;
+            // A path that is still in use must not be reported as obsolete.
+            if (!string.Equals(confirmedPath, Path, StringComparison.OrdinalIgnoreCase))
+            {
+                replacedPath = confirmedPath;
+            }
+            hashIdPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the HashId and Path from before the replacement. Returns false, and changes
+        /// nothing, if no replacement is open.
+        /// </summary>
+        public bool RevertHashId()
+        {
+            if (!hashIdPending)
+            {
+                return false;
+            }
+
+            HashId = confirmedHashId;
+            Path = confirmedPath;
+            hashIdPending = false;
+            return true;
+        }
     }
 }
